On the activity history page, the bold location text above the list takes as much height as it needs, and the list gets only what is left. With a long location text, a large system font or a phone held in landscape, the list shrinks to a sliver or disappears, and the text itself runs off the page with no way to reach the rest. The list should always keep at least about two thirds of the page, the whole location text should stay readable, and pages with a short location should look as they do now. This should also hold after rotation.

The page stacks two things in MainFormStackLayout: LblLocation in row 0 and ActivityHistoryListView in the row below it. The first row is GridLength.Auto and the second is GridLength.Star. An Auto row takes whatever height its content asks for, and a Star row divides what remains. So the label is served first, without any upper bound, and the list lives on the leftovers.

The label is created with nothing but bold font attributes. A MAUI Label wraps by default and has no line limit, so its requested height grows with the length of the text, with the system font scale and with how narrow the page is. There is nothing to scroll it with either. Once it asks for more than the page holds, its tail is cut off at the bottom and the Star row comes out at zero. The list is the reason somebody opens this page, so that is the wrong element to sacrifice.

The numbers make it concrete. Take a landscape phone whose page is 320 units high, leave the small padding aside, and suppose the text wraps to eight lines of 36 units at an enlarged font. The label asks for 288, the Auto row gives it 288, and the list is left with 32, which is probably less than one row. With two more lines the label wants 360, the list gets nothing, and the last 40 units of text cannot be read at all. A one-line location of 20 units leaves 300 for the list, which is why the problem is easy to overlook.

The simplest remedy would be MaxLines with tail truncation on LblLocation. I reject it because it hides text: the user would see the start of a long location and have no means of seeing the end. It also counts lines and not height, so two or three lines at the largest font could still eat a big part of a landscape page. Putting the label into the list as its header would give the list the whole page, but then the location scrolls away with the rows, and every page would behave differently, including the ones that are fine today.

What I want is a ceiling on height with the full text still reachable. Wrapping LblLocation in a ScrollView of its own, LocationScrollView, gives the second half, and MaximumHeightRequest on that ScrollView gives the first. Because it is a maximum and not a fixed height, a short text still yields a short row. The Auto and Star rows can stay exactly as they are; the Auto row simply sees a child that never asks for more than its limit. The two scrolling areas are siblings and not nested, so they do not compete for the same gesture.

The limit should be a share of the page and not a constant number of units. A constant that looks sensible in portrait is too generous in landscape, where the trouble is worst. One third leaves the list the larger part and still shows several lines of location text on an ordinary portrait phone. I keep it as LocationMaxHeightShare so that the figure has a name and one place to change.

A share of the page needs the page height, which is unknown while InitializeComponent builds the tree. The root, mainAbsoluteLayout, is the page's Content, so its SizeChanged event is the right signal: it fires once the first layout has given it a size and again when rotation or split screen changes that size. Before layout a MAUI element reports a height of -1, so the handler returns for anything not above zero and does not write a meaningless limit. Listening to the root also avoids a feedback loop, since the root's size comes from the page and not from how tall the location text is.

Running the same inputs through the new layout: at a page height of 320 the limit is about 106.7. The 288-unit text is held to 106.7 and scrolls inside that area, and the list gets about 213 where it had 32. The 360-unit text gives the same split, with its last lines reachable by scrolling. The 20-unit text is below the limit, so it still takes 20 and the list still gets 300. When the phone turns to a height of 640, the limit becomes about 213.

As for compatibility, the LblLocation field keeps its name and type, so code that sets its text goes on working; the only difference is that its parent is now the ScrollView. If some other part of the class hides the label, the ScrollView has no visible content to size itself to and should collapse as the label does, though that is worth a quick check on a device. The page is pushed from many places with different kinds of records, so the location text probably varies a good deal in length, which is another reason not to assume it is short. The constructors do not change.

The opening comment describes the layout as a label above a list, so it should mention that the label scrolls within a limit. The summary on InitializeComponent should say that the limit follows later, because a reader would otherwise look for it next to the creation of LocationScrollView and not find it.

A test should lay the page out at a known size with a very long LblLocation text and check that LocationScrollView is no taller than a third of the page and that ActivityHistoryListView has a useful height. A second case with a one-line text should check that the row is only as high as the label. A third should resize the page from portrait to landscape proportions and check that the limit follows, since computing it only once is the likeliest way to get this wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a bold location label above a grouped, single-selection list, placed in
- * an absolute layout that also hosts the loader.
+ * an absolute layout that also hosts the loader. The label sits in a scroll view of limited height,
+ * so a long location text scrolls on its own and does not push the list off the page.
  */
 using CommunityToolkit.Maui.Views;
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -19,16 +20,23 @@
 public partial class ActivityHistoryList : ContentPage
 {
 	/// <summary>
+	/// The largest part of the page height that the location text may take. The list gets the rest.
+	/// </summary>
+	private const double LocationMaxHeightShare = 1.0 / 3.0;
+
+	/// <summary>
 	/// These are set only in InitializeComponent and stay null until it runs.
 	/// </summary>
 	private Label LblLocation;
+	private ScrollView LocationScrollView;
 	private CollectionView ActivityHistoryListView;
 	private Grid MainFormStackLayout, ListViewGrid;
 	private AbsoluteLayout mainAbsoluteLayout;
 
 	/// <summary>
 	/// Builds the page in code. The loader is added after the content, so it draws over the whole
-	/// page and shows while IsBusy on the binding context is true.
+	/// page and shows while IsBusy on the binding context is true. The height limit of the location
+	/// text depends on the page height, so it is set later, when the page gets its size.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -39,7 +47,12 @@
 		{
 			FontAttributes = FontAttributes.Bold
 		};
-		Grid.SetRow(LblLocation, 0);
+
+		LocationScrollView = new ScrollView
+		{
+			Content = LblLocation
+		};
+		Grid.SetRow(LocationScrollView, 0);
 
 		ActivityHistoryListView = new CollectionView();
 		Grid.SetRow(ActivityHistoryListView, 1);
@@ -58,13 +71,14 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			RowDefinitions =
 			{
+				// As high as the location text, up to the limit set on LocationScrollView.
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star)
 			}
 		};
 		Grid.SetRow(MainFormStackLayout, 0);
 		Grid.SetColumn(MainFormStackLayout, 0);
-		MainFormStackLayout.Children.Add(LblLocation);
+		MainFormStackLayout.Children.Add(LocationScrollView);
 		MainFormStackLayout.Children.Add(ActivityHistoryListView);
 
 		ListViewGrid = new Grid
@@ -103,6 +117,26 @@
 		mainAbsoluteLayout.Children.Add(contentStackLayout);
 		mainAbsoluteLayout.Children.Add(activityLoader);
 
+		mainAbsoluteLayout.SizeChanged += MainAbsoluteLayout_SizeChanged;
+
 		Content = mainAbsoluteLayout;
 	}
+
+	/// <summary>
+	/// Keeps the location text within its share of the page. Runs on the first layout and again
+	/// whenever the page size changes, as on rotation. The limit is a maximum, so a short text
+	/// still takes only the height it needs.
+	/// </summary>
+	private void MainAbsoluteLayout_SizeChanged(object sender, EventArgs e)
+	{
+		double pageHeight = mainAbsoluteLayout.Height;
+
+		// The height is -1 until the layout has been given a size.
+		if (pageHeight <= 0)
+		{
+			return;
+		}
+
+		LocationScrollView.MaximumHeightRequest = pageHeight * LocationMaxHeightShare;
+	}
 }
